Saving measured records for a rectification only ever adds rows. When someone re-measures and saves again, the earlier rows stay beside the new ones, unless the caller remembers to delete them first, in the right order. We want a save that replaces: the caller passes the new records and the ids whose existing records they supersede, and ends up with only the new set under those ids. An empty set of records should just clear. A missing list must be rejected before anything is deleted, and blank ids must never be used for deletion. The present insert-only save must keep working as it does.

SaveRectificationMeasureInfos hands its list straight to InsertAllDatas, and its own comment says that rows are inserted as given and nothing is removed first. That is right for a first save. For a second save of the same measurement it is only half of the job, because the rows from the first save are still there.

The other half already exists in DelectDatasByIds, which deletes through DeleteByColumnValues on the WzysId column. It therefore removes every measured record under the given ids, not single records by their own id. That is the scope a re-measurement needs: drop what is stored under the parent, then store the new set. What is missing is one operation that joins the two, so that each caller does not have to know about both and get the order right.

The order matters. If a caller inserts first and deletes second, the delete also matches the fresh rows, since they carry the same parent id, and the measurement is gone. With the delete first, the new rows are never exposed to it. I want that sequence fixed in one place.

Take a parent id "A1" with three stored rows and a corrected list of three. Today, saving the corrected list leaves six rows under "A1". With the replacing save, given the same list and the ids ["A1"], the three old rows are deleted and the three new ones inserted, so three remain. Given an empty list and ["A1"], the old rows go and no insert is made, which covers a user who withdraws all measurements.

I add this as a second form of SaveRectificationMeasureInfos with an extra replacedIds argument, and leave the one-argument form alone. Making the existing save delete by itself would change what current callers get, and it would have to work out the parent ids from the records. Asking for the ids explicitly is also more correct: an empty list of records names no parent at all, yet it is a legitimate replacement. UpdateRectificationMeasuredInfos is no substitute either, because it takes only the records to update, so it has no way to be told about old rows that have no counterpart in the new list.

The bad inputs need care because a delete comes first. If a null datas got as far as the insert, the old rows would already be lost, so both arguments are checked at the top and a null raises ArgumentNullException with nothing touched. I treat a null replacedIds as an error too, not as "nothing to clear", since falling back to a plain insert would quietly bring back the duplicates. The exception type needs the System namespace imported.

Blank ids are filtered out before the delete. A parent that has not been given its id yet could well arrive as an empty string, and matching WzysId against that would remove any rows that happen to be stored without a parent. So ["A1", ""] clears only "A1", and [""] clears nothing and goes on to the insert. When no usable id is left I skip the delete call altogether, because I do not want to depend on how DeleteByColumnValues treats an empty list. The insert is skipped for an empty list for the same reason.

Two limits remain. The delete and the insert are separate data-access calls, and nothing here wraps them in a transaction, so an insert that fails after the delete leaves the parent without records. The caller still holds the new list and can save it again, but the comment on the method should say so. Also, MaterialRectificationDetailViewModel keeps this object in a field typed as IRectificationMeasureInfoBLL. Code that goes through that interface reaches the new form only once the interface declares it, which is a separate step; until then it is available on the object that GetInstance returns.

The comments have to follow. The header claims that the class adds no logic of its own, which stops being true, and the summary of the plain save should point to the replacing form. DelectDatasByIds has no summary, so I give it one that states its scope. Tests should pin down that a repeated replacing save leaves one set of rows, that rows under other ids survive, that an empty list only clears, that a null argument deletes nothing, and that the one-argument save still only inserts.

@@ -1,10 +1,12 @@
 /*
  * Forwards reads, inserts, updates and deletes of RectificationMeasuredInfo records to the AppDB
- * data-access object, adding no logic of its own.
+ * data-access object. The only logic of its own is the replacing save, which clears the records
+ * under the given ids before it inserts the new ones.
  */
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Caltadex.ConstructApp.BLL
@@ -45,13 +47,46 @@
         }
 
         /// <summary>
-        /// 保存工序实测实量记录List
+        /// 保存工序实测实量记录List（只新增，不清除已有记录）
+        /// 需要覆盖已有记录时，请使用带 replacedIds 参数的重载
         /// </summary>
         /// <param name="datas"></param>
         public void SaveRectificationMeasureInfos(List<RectificationMeasuredInfo> datas)
         {
             // Rows are inserted as given, and this method removes nothing first.
             RectificationMeasureInfoDao.Instance(DbEnum.AppDB).InsertAllDatas(datas);
+        }
+
+        /// <summary>
+        /// 覆盖保存工序实测实量记录List：先清除指定id下的已有记录，再新增传入的记录
+        /// </summary>
+        /// <param name="datas">要新增的记录；空列表表示只清除</param>
+        /// <param name="replacedIds">要清除记录的id，含义与 DelectDatasByIds 相同；空白id会被忽略</param>
+        public void SaveRectificationMeasureInfos(List<RectificationMeasuredInfo> datas, List<string> replacedIds)
+        {
+            // Both lists are checked before anything is deleted, so a bad call loses no records.
+            if (datas == null)
+            {
+                throw new ArgumentNullException(nameof(datas));
+            }
+            if (replacedIds == null)
+            {
+                throw new ArgumentNullException(nameof(replacedIds));
+            }
+
+            // A blank id would match records stored without a parent, so it is never deleted by.
+            List<string> idsToClear = replacedIds.FindAll(id => !string.IsNullOrWhiteSpace(id));
+
+            // The delete has to come first, or it would remove the new rows as well. The two calls
+            // share no transaction: if the insert fails, the old records are already gone.
+            if (idsToClear.Count > 0)
+            {
+                DelectDatasByIds(idsToClear);
+            }
+            if (datas.Count > 0)
+            {
+                SaveRectificationMeasureInfos(datas);
+            }
         }
 
         /// <summary>
@@ -63,6 +98,10 @@
             RectificationMeasureInfoDao.Instance(DbEnum.AppDB).UpdateRectificationMeasuredInfos(datas);
         }
 
+        /// <summary>
+        /// 删除指定id下的全部工序实测实量记录，覆盖保存时也用它清除已有记录
+        /// </summary>
+        /// <param name="ids">对应 WzysId 列的id，不是记录自身的id</param>
         public void DelectDatasByIds(List<string> ids)
         {
             // The ids are matched against the WzysId column, so every measured record under those
